Only the agent list is tested for how filter rows survive their stored text. The job, job suite, notification list and variable lists store their rows under the same two keys. For those four, the tests only check that clearing the rows sticks, and even that test never confirms the held=true row was loaded at all.

Every list step should load stored filter text into the right number of rows. That includes values holding a comma and empty values. Saving it unchanged should give back the same text, so reopening and saving a step never alters its filter.

Today the filter-row format is pinned in one place only. ListFilterRowsRoundTripThroughSaveAndLoad builds an agent list with three rows: held=true, description="north, south" and agent_group_name with an empty value. It checks that the values are written as true,north,, south,"" and that a reload gives the same rows. That test starts from rows built in code, and it uses the agent binder alone.

The other four list binders show up only in ListStepWhoseFilterRowsAreAllRemovedLoadsNoneAfterSaving. That theory loads VARBINDNAMES=held and VARBINDVALUES=true, clears ParamBinder through reflection, saves into the same AmlParam and expects an empty reload.

The theory has a blind spot. It never looks at what Load produced. If a binder ignored those two keys entirely, the rows would already be empty, Save would probably write nothing or empty text, and the reload would be empty too. The test would pass without proving the binder reads its filter at all. So the first sharpening is cheap: assert a single row right after Load, before clearing.

The bigger gap is the stored text itself. A comma inside a value is doubled, and an empty value is written as a quoted pair. That is exactly where a parser can go wrong, and only the agent binder is held to it.

Steps saved earlier reach Load as raw text, not as rows built in code. So the useful check starts from text. Load it into each of the five list binders, count the rows, save into an empty AmlParam, and require the same two strings back character for character. That also covers the case a user cares about most: opening a step and saving it without touching the filter must not rewrite it.

I want the five binder types listed once rather than twice. The clear theory carries five InlineData lines, and the new theory needs the same types crossed with several text cases. A static member returning one object array per type can feed the clear theory through MemberData. The same member can be crossed with the text cases for the new theory. The set of types then stays one list, and a sixth list step later is added in one place.

The reflection on ParamBinder is repeated too. The clear theory reaches it twice with type.GetProperty("ParamBinder").GetValue(...), and the new theory needs it again for counting. A small private helper that takes the binder and returns the IList keeps the three call sites short. It uses binder.GetType(), which is the same type the theory passed to Activator.CreateInstance, so nothing changes in what is read.

The key names VARBINDNAMES and VARBINDVALUES are literals in the clear theory. The agent test reaches the same keys through ListSkybotAgentBinder.PmItems and PmValues, but the other binders probably have their own constants. So two private constants in the test class are the honest shared name. I keep the agent test on PmItems and PmValues as it is; those checks stay untouched.

I considered simply turning the agent round-trip test into a theory over all five types. That test builds AgentParametersBinder rows directly, and each list binder probably has its own row type. Constructing those through reflection would tie the test to names I cannot rely on for every binder. Starting from stored text avoids that completely. The test only needs the row count, which IList gives, and the text that Save writes.

The text cases cover distinct situations. A single plain row, held with true, is the baseline. Two rows where the second value is north,, south check that a doubled comma stays inside one value rather than splitting into three. A lone quoted pair under description checks that an empty value still counts as one row and not as no rows. That is the line between "a filter with an empty value" and "no filter".

A lone doubled comma under description means a value that is only a comma. That is the smallest escape and must not collapse into an empty split. The three-row case puts the empty value in the middle: the names held,description,name with the values true,"",north,, south. This checks that a quoted pair next to an escaped comma is still read as three separate values.

Take the middle-empty input. The stored names are held,description,name and the values are true,"",north,, south. Under the present tests no list step is ever fed such text, so nothing checks it. Under the new theory each binder must load exactly three rows. Save into a fresh AmlParam must give back held,description,name and true,"",north,, south unchanged. A reload of that saved parameter must again give three rows. For the plain case, held with true gives one row and the same two strings back.

The names in the cases are held, description and name rather than field names specific to one step. The clear theory already feeds held to all five binders, so the names are probably stored as given and not checked against the step. If a binder did reject unknown names, that is worth learning from a failing case anyway.

Edge behaviour I am deliberately not pinning: names and values with differing counts, and a comma inside a name. The current tests say nothing about either. Guessing the intended outcome would freeze behaviour nobody has decided on. The reload step in the new theory is worth keeping even though the text comparison already implies it. It confirms the saved AmlParam, not the input dictionary, is readable, which matters if Save writes through different keys than Load reads.

The header comment describes the filter-row coverage as surviving a save and a reload. I extend it to say this holds on every list step, including stored text with commas and empty values, so the summary stays true. The clear theory keeps its name, its save into the same p and its empty-reload assertion. It gains only the single-row check and the shared helpers, so no existing check is loosened. The description and connection tests are left alone.

@@ -2,8 +2,9 @@
  * Checks the Skybot binders without a server. Each test loads a binder from name-value pairs, then
  * reads its properties, saves it into a fresh AmlParam or has an activity describe it. The tests
  * cover how the connection choice decides which host fields are read and written, how proxy
- * settings set their flags, how list filter rows survive a save and a reload, and that required
- * parameters fail only when read.
+ * settings set their flags, how list filter rows survive a save and a reload on every list step,
+ * including stored text with commas and empty values, and that required parameters fail only when
+ * read.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,41 @@
             return p;
         }
 
+        /// <summary>
+        /// The keys under which every list step stores its filter rows: the names and the values,
+        /// each joined into one text.
+        /// </summary>
+        private const string NamesKey = "VARBINDNAMES";
+        private const string ValuesKey = "VARBINDVALUES";
+
+        /// <summary>
+        /// Each list binder has its own row type, so the rows are reached through the ParamBinder
+        /// property by name.
+        /// </summary>
+        private static IList FilterRows(GenericBinder binder) => (IList)binder.GetType().GetProperty("ParamBinder").GetValue(binder);
+
+        public static IEnumerable<object[]> ListBinderTypes() =>
+            new[] { typeof(ListSkybotAgentBinder), typeof(ListSkybotJobBinder), typeof(ListSkybotJobSuiteBinder), typeof(ListSkybotNotificationListBinder), typeof(ListSkybotVariableBinder) }
+                .Select(t => new object[] { t });
+
+        /// <summary>
+        /// Stored filter text paired with the number of rows it holds, for every list binder. The
+        /// values use the joining that ListFilterRowsRoundTripThroughSaveAndLoad pins for the agent
+        /// list: a comma inside a value is doubled and an empty value is a quoted pair.
+        /// </summary>
+        public static IEnumerable<object[]> StoredFilterText()
+        {
+            var cases = new (string Names, string Values, int Rows)[]
+            {
+                ("held", "true", 1),
+                ("held,description", "true,north,, south", 2),
+                ("description", "\"\"", 1),
+                ("description", ",,", 1),
+                ("held,description,name", "true,\"\",north,, south", 3),
+            };
+            return ListBinderTypes().SelectMany(t => cases.Select(c => new object[] { t[0], c.Names, c.Values, c.Rows }));
+        }
+
         [Fact]
         public void StepHandsOnWhatItLoadedAndNamesWhatIsMissing()
         {
@@ -147,17 +183,15 @@
         }
 
         [Theory]
-        [InlineData(typeof(ListSkybotAgentBinder))]
-        [InlineData(typeof(ListSkybotJobBinder))]
-        [InlineData(typeof(ListSkybotJobSuiteBinder))]
-        [InlineData(typeof(ListSkybotNotificationListBinder))]
-        [InlineData(typeof(ListSkybotVariableBinder))]
+        [MemberData(nameof(ListBinderTypes))]
         public void ListStepWhoseFilterRowsAreAllRemovedLoadsNoneAfterSaving(Type type)
         {
-            var p = new AmlParam(new Dictionary<string, string> { ["VARBINDNAMES"] = "held", ["VARBINDVALUES"] = "true" });
+            var p = new AmlParam(new Dictionary<string, string> { [NamesKey] = "held", [ValuesKey] = "true" });
             var binder = (GenericBinder)Activator.CreateInstance(type);
             binder.Load(p, Context);
-            ((IList)type.GetProperty("ParamBinder").GetValue(binder)).Clear();
+            // Without this the test would also pass for a binder that never reads the two keys.
+            Assert.Single(FilterRows(binder));
+            FilterRows(binder).Clear();
 
             // Save writes into the same p that still holds held=true, so the reload comes back
             // empty only if Save removes or overwrites both keys.
@@ -165,7 +199,7 @@
 
             var loaded = (GenericBinder)Activator.CreateInstance(type);
             loaded.Load(p, Context);
-            Assert.Empty((IList)type.GetProperty("ParamBinder").GetValue(loaded));
+            Assert.Empty(FilterRows(loaded));
         }
 
         [Theory]
@@ -185,5 +219,26 @@
 
             Assert.Equal(expected, args.Builder.ToString());
         }
+
+        [Theory]
+        [MemberData(nameof(StoredFilterText))]
+        public void ListStepLoadsStoredFilterTextIntoRowsAndSavesTheSameText(Type type, string names, string values, int rows)
+        {
+            // The text stands for saved step data, not for the output of a Save in this test, so
+            // every list step is held to the stored format itself.
+            var binder = (GenericBinder)Activator.CreateInstance(type);
+            binder.Load(new AmlParam(new Dictionary<string, string> { [NamesKey] = names, [ValuesKey] = values }), Context);
+            Assert.Equal(rows, FilterRows(binder).Count);
+
+            // A step opened and saved without changes has to keep its filter text character for
+            // character.
+            var saved = Save(binder);
+            Assert.Equal(names, saved.GetString(NamesKey));
+            Assert.Equal(values, saved.GetString(ValuesKey));
+
+            var reloaded = (GenericBinder)Activator.CreateInstance(type);
+            reloaded.Load(saved, Context);
+            Assert.Equal(rows, FilterRows(reloaded).Count);
+        }
     }
 }
